Simplify how a constructable resource node keeps track of its countdown. Hooking up to and detaching from the day-end event is spelled out in full in four separate methods. Whether a node is still counting can only be read as the negation of the harvest rule, and the "not started" state is a bare -1. That makes the event bookkeeping easy to get wrong when any one place changes. Each of these ideas should be stated once and read plainly. Nothing should change for players, existing saves or other code: harvesting, completion timing and the saved counter stay exactly as they are.

The node's whole job is one integer, _constructDays, and one event handler, OnDayEnd, and the two have to move together. Today the link between them is scattered. Initialize and LoadSavegameData each attach the handler through ManagerBehaviour<TimeManager>.instance.onDayEnd, while OnDayEnd and OnDestroy each detach it with the same long expression. Anyone changing how the node listens for day ends has to find all four and keep them matched.

The second awkwardness is how the code asks whether the count is still running. LoadSavegameData and OnDestroy both test !canBeHarvested, which is a gameplay rule, to decide something about an event subscription. It works because canBeHarvested is exactly _constructDays <= 0, but the reader has to go through a double negative to see it. The dependency points the wrong way: harvesting should follow from the countdown, not the countdown from harvesting. OnDayEnd then repeats the comparison with zero in its own form, folded together with the decrement.

So I name the positive state, isCountingDown, as _constructDays > 0, and define canBeHarvested as its negation. For an int those are exact complements, so every counter value gives the same answer as before. The -1 becomes a constant, NotStarted, used both for the field's initial value and for the check in Initialize. Attaching and detaching get one small private method each, and the four places call those.

I considered a boolean that records whether the handler is attached, with the detach method consulting it. That would be tidier in one respect, but it would alter a corner case. If CountDays() returns 0, Initialize still subscribes, and the node completes at the next day end. If such a node is destroyed before then, OnDestroy sees a harvestable node and leaves the handler attached. A flag would quietly change that, and this work is meant to keep behaviour as it is. For the same reason Initialize keeps subscribing unconditionally once it has set the counter, instead of asking isCountingDown first, because asking would stop a zero-day node from ever completing.

The null check on the manager also stays in OnDestroy and does not move into the detach method. OnDestroy can probably run while the scene is being torn down and the manager is already gone, whereas OnDayEnd is reached through the manager's own event and has no such guard today. Putting the check in the shared method would be shorter, but it would let OnDayEnd silently skip detaching where it currently does not.

Take a construct time of 3 days. At present Initialize stores 3 and subscribes; the day ends bring the counter to 2, 1 and 0, and only on the third is --_constructDays <= 0 true, so the node detaches and then invokes OnConstructionCompleted. Under the new lines the decrement comes first and !isCountingDown is evaluated on 2, 1 and 0, giving false, false, true, with the same order of detaching before invoking. For a node loaded with spawnTime 2, !canBeHarvested is true today and 2 > 0 is true afterwards, so it subscribes once either way. With spawnTime 0 neither form subscribes, and with -1 the load step skips subscribing and leaves the counter equal to NotStarted, as it does now.

One point still has to be checked: canBeHarvested is an override that a further subclass could override again, and such a subclass would today influence when the handler is attached on load or detached on destroy. Probably none exists. If one does, tying the subscription to the counter alone is the sounder rule, but it deserves a look. Elsewhere in the program, build-mode code holds a public reference of this type and the visuals code tests for it; neither is affected, as the public members keep their names and types.

A test should pin the three-day sequence, with completion raised exactly once on the third day end and canBeHarvested turning true at that moment. It should also load a counter of 2 and expect two day ends to completion, load 0 and expect no completion event, and cover a zero-day construct time completing at the first day end. Destroying a node mid-count and then ending a day should raise nothing.

@@ -22,20 +22,29 @@
         public ConstructionCompletedEvent OnConstructionCompleted;
 
         /// <summary>
-        /// -1 means the countdown has not started. LoadSavegameData sets the counter before base
-        /// loading calls Initialize, so a loaded node neither restarts the count nor subscribes
-        /// twice.
+        /// Value of the counter before the countdown has started.
         /// </summary>
-        private int _constructDays = -1;
+        private const int NotStarted = -1;
 
-        public override bool canBeHarvested => _constructDays <= 0;
+        /// <summary>
+        /// Days left until completion. LoadSavegameData sets the counter before base loading calls
+        /// Initialize, so a loaded node neither restarts the count nor subscribes twice.
+        /// </summary>
+        private int _constructDays = NotStarted;
+
+        /// <summary>
+        /// True while there are days left to wait for.
+        /// </summary>
+        private bool isCountingDown => _constructDays > 0;
+
+        public override bool canBeHarvested => !isCountingDown;
 
         public override void Initialize(int tileIndex)
         {
-            if (_constructDays == -1)
+            if (_constructDays == NotStarted)
             {
                 _constructDays = constructTime.CountDays();
-                ManagerBehaviour<TimeManager>.instance.onDayEnd += OnDayEnd;
+                SubscribeToDayEnd();
             }
 
             base.Initialize(tileIndex);
@@ -45,9 +54,9 @@
         {
             _constructDays = data.spawnTime;
 
-            if (!canBeHarvested)
+            if (isCountingDown)
             {
-                ManagerBehaviour<TimeManager>.instance.onDayEnd += OnDayEnd;
+                SubscribeToDayEnd();
             }
 
             base.LoadSavegameData(data);
@@ -61,13 +70,25 @@
             return data;
         }
 
+        private void SubscribeToDayEnd()
+        {
+            ManagerBehaviour<TimeManager>.instance.onDayEnd += OnDayEnd;
+        }
+
+        private void UnsubscribeFromDayEnd()
+        {
+            ManagerBehaviour<TimeManager>.instance.onDayEnd -= OnDayEnd;
+        }
+
         private void OnDayEnd(GameDate gd)
         {
+            _constructDays--;
+
             // With a construct time of 3 days, the third day end brings the counter to 0, and the
             // node unsubscribes and completes.
-            if (--_constructDays <= 0)
+            if (!isCountingDown)
             {
-                ManagerBehaviour<TimeManager>.instance.onDayEnd -= OnDayEnd;
+                UnsubscribeFromDayEnd();
                 OnConstructionCompleted.Invoke(this);
             }
         }
@@ -78,9 +99,9 @@
 
             // Unsubscribes only while still counting; after completion the handler is already
             // removed.
-            if (!canBeHarvested && ManagerBehaviour<TimeManager>.instance)
+            if (isCountingDown && ManagerBehaviour<TimeManager>.instance)
             {
-                ManagerBehaviour<TimeManager>.instance.onDayEnd -= OnDayEnd;
+                UnsubscribeFromDayEnd();
             }
         }
     }
